When the calculated part of an HRM data model is serialized, bad results on a data source are handled poorly. A failure value holding a flag the serializer does not know loses that flag silently, and if nothing else is set the source is stored as "None", as though it had no failure. A source without a group ends in a bare NullReferenceException that does not say which source is at fault. Both cases should stop serialization with an InvalidOperationException that names the unknown failure or the source's graph id. Valid models must serialize exactly as they do today.

The calculated part turns each data source's result into a schema entry, and two kinds of invalid input get past it badly. The worse one is in MapFailures. It tests for CalibratorNotInRange, EmptyReference and NegativeReference, collects the names that match, and falls back to the name of FailureTypes.None when the list is empty. Nothing looks at what is left over. The comment above the fallback even says that a value with other bits is written as None.

That matters because the result is stored. A source that carries only an unknown failure is saved as healthy, and nobody who opens the data later can tell. The header describes the rule for the other enums: a helper throws InvalidOperationException when it meets a value it has no case for, so that a new member cannot be forgotten. The failure flags escape that rule only because they can be combined and are tested one at a time rather than in a switch.

The second case is a source whose Group is null. The comment in GetCalculatedData admits that reading Group.GroupType then fails with a NullReferenceException inside the loop. Serialization does stop, which is right, but the exception carries no hint of which source caused it. A model can hold many sources, so the graph id is the one thing a person needs in order to find the bad one.

For the flags, I mask the three known ones out of the value and compare the remainder with FailureTypes.None. If anything remains, I throw with the text "Unknown failure type '{0}'." and pass only the remainder, so the message points at the part that is not understood and not at the flags that are fine. I could write the leftover bits into the string instead, but the stored text would then contain something a reader of the document probably does not expect. Throwing follows the convention the file already states. The comparison relies on None being zero, which is the normal layout for a flags enum and worth a quick look at its declaration.

Take a value of NegativeReference combined with a stray bit. At present the stray bit vanishes and the result is "NegativeReference"; afterwards the call throws and names the stray bit. Take the stray bit alone: at present the list stays empty and the result is "None", which is plainly wrong, and afterwards it throws as well. NegativeReference by itself leaves no remainder and still gives "NegativeReference", and FailureTypes.None still gives "None".

A null failure is a different matter and stays as it is. The new test sits inside the block that only runs for a non-null value, so null still produces the join of an empty list, an empty string. I do not want to turn that into "None", because it would change what is stored for sources that hold no failure value at all.

For the missing group, I check dataSource.Group before the entry is built and throw "Hrm data source '{0}' has no group." with the GraphId. Writing such a source as groupType.Unknown is tempting, but Unknown is a genuine group type, and using it here would record a result the analysis never gave. The class is registered as the IHrmDataModelSerializer service through the root work item, so the public shape has to stay put, and it does: only the exceptions for invalid input differ. Any caller that catches NullReferenceException for a missing group would notice, though that is probably not something anyone does on purpose. The thing to check is that FailureTypes has no further member in real use, since a model carrying one will now refuse to serialize until it is mapped.

Tests should pin a stray bit alone and a stray bit beside a known flag, both expecting InvalidOperationException, then each known flag, a combination of them, None and null with their present strings. One more should give a source a null Group and assert that the message contains its graph id. The comments that describe the old behaviour, in the header, above the loop and on MapFailures, have to be brought into line too, because they would otherwise promise a silent None and a NullReferenceException.

@@ -5,7 +5,9 @@
  * analysis settings, the optional melting step number and the layout of up to four views. The
  * calculated part carries failures, groups and calibrator range flags. Every enum is translated by
  * a switch helper that throws InvalidOperationException for a value it has no case for, so a
- * member added to a model enum also needs a case in its helper.
+ * member added to a model enum also needs a case in its helper. Failure flags can be combined, so
+ * MapFailures tests them one by one instead, and it throws in the same way for a bit it does not
+ * map.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +96,8 @@
             hrmDataModelCalculatedType modelCalculatedData = new hrmDataModelCalculatedType();
 
             List<hrmDataSourceCalculatedType> dataSources = new List<hrmDataSourceCalculatedType>();
-            // Each source's Group is read as Group.GroupType, so a data source whose Group is null
-            // fails with a NullReferenceException in this loop.
+            // A data source without a group, or with a failure flag that is not mapped, stops the
+            // serialization with an InvalidOperationException in this loop.
             foreach (HrmDataSource dataSource in dataModel.DataSource)
             {
                 dataSources.Add(GetDataSourceCalculatedData(dataSource));
@@ -186,6 +188,13 @@
         /// <returns>Calculated data ready for serialisation as hrmDataSourceCalculatedType </returns>
         private hrmDataSourceCalculatedType GetDataSourceCalculatedData(HrmDataSource dataSource)
         {
+            // The group is required, and the message names the source, because a model can hold many
+            // sources and the faulty one could not be found otherwise.
+            if(dataSource.Group == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Hrm data source '{0}' has no group.", dataSource.GraphId));
+            }
+
             // failureType is the space-separated flag-name string built by MapFailures, and group
             // uses the same mapper as the groups list.
             return new hrmDataSourceCalculatedType()
@@ -225,8 +234,9 @@
         /// <summary>
         /// Checks three flags in a fixed order and joins the matching names with single spaces. For
         /// example, CalibratorNotInRange combined with NegativeReference gives
-        /// "CalibratorNotInRange NegativeReference". A null input skips every check, so the result
-        /// is the join of an empty list.
+        /// "CalibratorNotInRange NegativeReference". Any bit outside the three flags throws, naming
+        /// the unmapped part in the message. A null input skips every check, so the result is the
+        /// join of an empty list.
         /// </summary>
         private string MapFailures(FailureTypes? failure)
         {
@@ -250,8 +260,19 @@
                  failures.Add(FailureTypes.NegativeReference.ToString());
              }
 
-             // A non-null value with none of the three checked flags set is written as the single
-             // name of FailureTypes.None, even if it holds other bits.
+             // Bits outside the three checked flags must not get lost, neither next to a known flag
+             // nor by being written as None. A flag added to FailureTypes needs a check above and
+             // an entry in this mask.
+             FailureTypes unmappedFailures = failure.Value & ~(FailureTypes.CalibratorNotInRange
+                 | FailureTypes.EmptyReference
+                 | FailureTypes.NegativeReference);
+             if (unmappedFailures != FailureTypes.None)
+             {
+                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unknown failure type '{0}'.", unmappedFailures));
+             }
+
+             // A non-null value without any flag set is written as the single name of
+             // FailureTypes.None.
              if (!failures.Any())
             {
                 failures.Add(FailureTypes.None.ToString());
